Stop accidental target changes on the remote's touch surface. Today a light tap with a pixel of drift can count as a swipe. A quick click can also end in one, a long push can move the selection and then move it again on release, and letting go of a drag can throw the selection elsewhere. A touch should swipe only if the finger really travelled and was still moving when lifted, at its true speed, and only if it has not already clicked or moved the selection. Touches interrupted by menus, cutscenes, walking or deactivation should be forgotten.

The selection is what the player acts on, so it should only change when the player means it to. HintTapTutorialTrigger compares its balloon's tap collider with `selectedCollider`, so a selection that wanders off by accident can also change what the tutorial decides. The swipe code as it stands makes such accidents easy, and they come from several places that share one cause: nothing records what a touch has already done.

The first accident is the tap. `StopSwipe` accepts a touch that lasted 0.01 to 0.3 seconds whose averaged velocity exceeds `minSwipeMagnitude`, which is 10 pixels per second. That is hardly a threshold. A touch that drifts a single pixel in one frame of 1/60 second records a sample of 60 px/s. Averaged over five slots with the other four at zero, that is 12 px/s, which passes. So a tap that wobbles by one pixel counts as a swipe and moves the selection to a target in the direction of the wobble.

Raising the speed limit alone does not settle this, because drift spread over one short frame is always fast. What separates a tap from a swipe is distance, so I want a minimum travel between where the finger lands and where it was last seen. I take a twentieth of the screen height, 54 pixels on a 1080-pixel-high screen. The one-pixel tap then fails on travel whatever its speed. The end point has to be stored while the finger is still down, because on the release frame there is no touch left to ask.

Speed still has a job: telling a flick from a finger that moved and then came to rest. Take 60 pixels of movement followed by five frames of near stillness, one of them with a pixel of drift. The buffer then holds only the resting frames and reads 12 px/s. Today that is accepted, and in the direction of the drift rather than of the movement. I move the limit to a fifth of the screen height per second, 216 px/s at 1080, so this touch is rejected. An honest flick of 15 pixels a frame at 60 frames per second reads 900 px/s and passes.

A limit that means something needs a speed that is measured properly. `SampleSwipeBuffer` divides by five even when fewer samples exist, so a short flick seen in two frames of 1/30 second at 40 pixels each, which is 1200 px/s, reads as 480. Against a limit of 10 that hardly mattered; against 216 it would make very short flicks depend on frame rate. I count the filled slots and divide by that count, which gives 1200. The method is public, so a caller feeding it (100,0) and (200,0) now gets (150,0) instead of (60,0), and with no samples it still returns zero.

Counting only works if the filled slots are known. `ClearSwipeBuffer` currently leaves the write index where it was, which is harmless while all slots are summed but wrong once only some are. Resetting the index together with the count keeps the filled slots at the front of the array until it is full, after which every slot is valid and the order does not matter.

The second accident is the click. `DetectSwipe` runs only while the click is up, so a press in the middle of a touch simply freezes it with `mouseDown` still true. If the finger and the button come up in the same frame, the next call sees no touch and runs `StopSwipe`, and a press shorter than 0.3 seconds with a little drift before it can swipe away from the very target being clicked. The detector has to know that a click happened, so it must run during the click too.

The third is the long push. When a nudge goes far enough, Update selects the next target and re-anchors the finger, but the swipe recording carries on underneath. If the push was quick, lifting the finger then counts as a swipe as well and the selection moves twice for one movement. Clearing the buffer at the snap would not be enough, since the samples after it would probably pass the speed test on their own.

Both cases have the same answer, so I replace the `mouseDown` flag with a small state: nothing touching, a touch that may still become a swipe, and a touch that is spent. A click or a nudge snap spends the touch, and lifting a spent touch does nothing. I considered a second boolean next to `mouseDown`, but two flags allow combinations that mean nothing, and three named states describe exactly what can happen. A spent touch can still nudge on to further targets; it only loses its swipe.

The fourth accident is the end of a drag. The nudge distance is measured from `localTouchStartPosition`, which is captured when the touch begins and not when the click is released. Drag 600 pixels, release the click with the finger still down, and the nudge immediately sees those 600 pixels as its own travel; a quarter of that is 150, well up the curve on a 216-pixel limit, which probably snaps the selection at once. Taking a fresh anchor on click release makes the nudge start from zero. The mirror case is a click held before the finger lands: the drag anchor is then taken without a touch, so I set both anchors when a touch begins.

The last group is stale state. The touch tracking lives in the cursor branch of Update, so while the character walks, a cutscene plays or a menu is open, `touchDown` and `cursorDown` keep whatever they last held. A player who leaves cursor mode with a finger down, lifts it, and comes back with the finger elsewhere is measured from the old anchor. Every path that skips the tracking therefore forgets the touch, and so does Deactivate. A finger still resting on return counts as a new touch from where it is. I leave the shared `PlayerCursor.cursorDown` alone on those paths, because other code may read it.

The order within a frame matters. The touch and click edges are read first, then the goal is computed, then the gesture advances, so the gesture sees the same flags the cursor used. A click arriving in the exact frame of the release must still rule the swipe out, so that case is checked explicitly. The refresh of the selection stays tied to the click being up, because a drag needs a fixed target. Some slow, short swipes stop counting: 60 pixels over 0.3 seconds is 200 px/s, below the new limit, and I accept that as the price of ignoring a resting finger.

For tests, the buffer methods are the easy part: two samples average over two, six samples keep the latest five, and clearing gives zero and starts afresh. The touch cases need simulated input or a check on the device: a one-pixel tap leaves the selection alone, a quick click does too, a fast push that snaps moves it once, a drag released with the finger down stays on its target, and a 90-pixel flick still moves it. GamePadTests adds this component to a game object, so it should also be checked that it still constructs there with the limits now taken from the screen height.

@@ -55,22 +55,36 @@
     // mouse 
     private float mouseDownTime = 0f;
     /// <summary>
-    /// True while a touch is in progress, as tracked by DetectSwipe; mouseDownTime above holds the
-    /// moment that touch began.
-    /// </summary>
-    private bool mouseDown = false;
+    /// What lifting the finger may still do to the selection. One touch never both swipes and does
+    /// something else.
+    /// </summary>
+    private enum TouchGesture
+    {
+        // nothing touches the surface
+        None,
+        // touching, and the release may still count as a swipe
+        Pending,
+        // the touch has clicked or moved the selection already, so the release does nothing
+        Spent
+    }
+    /// <summary>
+    /// State of the touch in progress, advanced by DetectSwipe; mouseDownTime above holds the
+    /// moment a pending touch began.
+    /// </summary>
+    private TouchGesture touchGesture = TouchGesture.None;
 
     // user input
     private bool touchDown = false;
     /// <summary>
-    /// This and touchDown above hold the previous frame's state, so Update can act on the frame
+    /// This and touchDown above hold the previous frame's state, so TrackTouch can act on the frame
     /// where each one changes.
     /// </summary>
     private bool cursorDown = false;
     float cursorDownTime = 0f;
     /// <summary>
-    /// Finger positions captured when the touch and the click began; Update measures nudge and drag
-    /// distances from them.
+    /// Finger positions that Update measures nudge and drag distances from. TrackTouch captures
+    /// both when a touch begins, the first again when the click is released and the second again
+    /// when the click begins.
     /// </summary>
     private Vector2 localTouchStartPosition;
     private Vector2 localCursorStartPosition;
@@ -79,13 +93,24 @@
     // Looked up in Start: the engine rejects NameToLayer while the component is constructed.
     private int touchCollidersLayer;
     /// <summary>
-    /// Recent per-frame finger velocities in pixels per second; SampleSwipeBuffer averages all five
-    /// slots.
+    /// Recent per-frame finger velocities in pixels per second; SampleSwipeBuffer averages the
+    /// slots filled since the last clear.
     /// </summary>
     private Vector2[] swipeBuffer = new Vector2[5];
-
-    // controls how quickly you have to swipe in order for it to be detected (in pixels per second)
-    private float minSwipeMagnitude = 10f;
+    // number of filled slots, at most the length of the buffer
+    private int swipeSampleCount = 0;
+    /// <summary>
+    /// Where the pending touch landed and where it was last seen. The second is stored while the
+    /// finger is down, because its position is gone by the time the release is noticed.
+    /// </summary>
+    private Vector2 swipeStartPosition;
+    private Vector2 swipeEndPosition;
+
+    // controls how quickly the finger has to move just before it is lifted (in pixels per second):
+    // a fifth of the screen height, so a finger that came to rest does not swipe
+    private float minSwipeMagnitude = Screen.height * 0.2f;
+    // how far the finger has to travel (in pixels), so a tap that drifts a little does not swipe
+    private float minSwipeDistance = Screen.height * 0.05f;
     // how long the swipe has to take
     private float minSwipeDuration = 0.01f;
     /// <summary>
@@ -307,13 +332,16 @@
 
 
     /// <summary>
-    /// Zeroes every slot; the write index stays where it was, which has no effect because all slots
-    /// are zero.
+    /// Empties the buffer and starts again at slot 0, so the filled slots are always the first
+    /// swipeSampleCount ones.
     /// </summary>
     public void ClearSwipeBuffer()
     {
         for (int i = 0, len = swipeBuffer.Length; i < len; i++)
             swipeBuffer[i] = Vector2.zero;
+
+        lastSwipeIndex = 0;
+        swipeSampleCount = 0;
     }
 
     /// <summary>
@@ -324,52 +352,58 @@
     {
         swipeBuffer[lastSwipeIndex] = velocity;
         lastSwipeIndex = (lastSwipeIndex + 1) % swipeBuffer.Length;
-    }
-
-    /// <summary>
-    /// Averages all five slots, including zeroed ones, so a touch with fewer samples reads weaker:
-    /// samples (100,0) and (200,0) alone give (60,0).
+        swipeSampleCount = Mathf.Min(swipeSampleCount + 1, swipeBuffer.Length);
+    }
+
+    /// <summary>
+    /// Averages the filled slots only, so a short touch reads at its real speed: samples (100,0)
+    /// and (200,0) alone give (150,0). An empty buffer gives (0,0).
     /// </summary>
     public Vector2 SampleSwipeBuffer()
     {
         Vector2 total = Vector2.zero;
-        float len = swipeBuffer.Length;
-        for (int i = 0; i < len; i++)
+        if (swipeSampleCount == 0) return total;
+
+        for (int i = 0; i < swipeSampleCount; i++)
             total += swipeBuffer[i];
 
-        total.x /= len;
-        total.y /= len;
+        total.x /= swipeSampleCount;
+        total.y /= swipeSampleCount;
 
         return total;
     }
 
 
     /// <summary>
-    /// Called by DetectSwipe when a touch starts; it sets both finger positions to the new touch so
-    /// later deltas begin from it.
+    /// Called by DetectSwipe when a touch starts; it sets all finger positions to the new touch so
+    /// later deltas and the travelled distance begin from it.
     /// </summary>
     void StartSwipe()
     {
+        touchGesture = TouchGesture.Pending;
+        mouseDownTime = Time.realtimeSinceStartup;
         lastFingerPosition = currentFingerPosition = GetFingerPosition();
+        swipeStartPosition = swipeEndPosition = currentFingerPosition;
         ClearSwipeBuffer();
     }
 
     void Swipe(Vector2 velocity)
     {
-        currentFingerPosition = GetFingerPosition();
+        swipeEndPosition = currentFingerPosition = GetFingerPosition();
         AddToSwipeBuffer(velocity);
     }
 
     /// <summary>
-    /// Runs on release. A swipe is accepted only if the touch lasted 0.01 to 0.3 seconds and the
-    /// averaged velocity exceeds minSwipeMagnitude. Comparing squared values (100 for 10 px/s)
-    /// avoids a square root.
+    /// Runs when a pending touch is released. A swipe is accepted only if the touch lasted 0.01 to
+    /// 0.3 seconds, travelled at least minSwipeDistance, and its averaged velocity exceeds
+    /// minSwipeMagnitude. The velocities are compared squared, which avoids a square root.
     /// </summary>
     void StopSwipe()
     {
         float timeHeld = Time.realtimeSinceStartup - mouseDownTime;
-
-        if (timeHeld >= minSwipeDuration && timeHeld <= maxSwipeDuration)
+        float travel = Vector2.Distance(swipeStartPosition, swipeEndPosition);
+
+        if (timeHeld >= minSwipeDuration && timeHeld <= maxSwipeDuration && travel >= minSwipeDistance)
         {
             Debug.Log("Swipe Finished");
             Vector2 swipeDirection = SampleSwipeBuffer();
@@ -388,43 +422,85 @@
     }
 
     /// <summary>
-    /// Edge detector on the touch count, called once per frame by Update only while the click
-    /// button is up. The first frame with a touch starts a swipe, each later frame adds one
-    /// velocity sample, and the first frame without touches ends it.
+    /// Edge detector for the touch and the click, called by Update before it computes the cursor
+    /// goal. It captures the anchors that nudges and drags are measured from.
+    /// </summary>
+    void TrackTouch()
+    {
+        bool down = GetFingerDown();
+        if (touchDown != down)
+        {
+            touchDown = down;
+            // Both anchors are set, because the click may already be held when the finger lands.
+            if (touchDown)
+                localTouchStartPosition = localCursorStartPosition = GetFingerPosition();
+        }
+
+        bool cursorHeld = GetCursorDown();
+        if (cursorDown != cursorHeld)
+        {
+            cursorDown = cursorHeld;
+            if (cursorDown)
+            {
+                cursorDownTime = Time.realtimeSinceStartup;
+                localCursorStartPosition = GetFingerPosition();
+            }
+            else
+            {
+                // The travel of the drag must not count as a nudge once the click is released.
+                localTouchStartPosition = GetFingerPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the touch and the click. Called wherever the cursor is not driven, so a finger that
+    /// is still down afterwards counts as a new touch from where it is then.
+    /// </summary>
+    void CancelTouch()
+    {
+        touchDown = false;
+        cursorDown = false;
+        touchGesture = TouchGesture.None;
+    }
+
+    /// <summary>
+    /// Advances the gesture by one frame, using the touchDown and cursorDown that TrackTouch has
+    /// just refreshed. The first frame of a touch starts a swipe, each later frame adds one
+    /// velocity sample, and the release ends it. A click at any moment spends the touch.
     /// </summary>
     void DetectSwipe()
     {
-        if (!mouseDown)  //waiting for button to be down after being up
-        {
-            // condition is true for the frame in which the button is pressed
-            if (Input.touchCount > 0) // wait for the apple tv remote to press down
-            {
-                mouseDownTime = Time.realtimeSinceStartup;  // cache the time the button was pressed
-                mouseDown = true;  // set the flag so we recognize that the button is held down 
-                StartSwipe();    // and start the swipe
-            }
-        }
-        else // waiting for button to be released after being down
-        {
-            // condition is true for the frame in which the button is released
-            if (Input.touchCount == 0) // Apple tv remote is not touched
-            {
-                mouseDown = false;    // set flag saying the button is Up
-                StopSwipe();  // and finish the swipe.
-            }
-            else // will execute every frame after the button is pressed
-            {
-                // get the data needed to define the swipe
-                Vector2 velocity = GetFingerDelta();
-                // convert the delta into a velocity
-                velocity.x /= Time.unscaledDeltaTime;
-                // Dividing the per-frame pixel delta by the unscaled frame time gives pixels per
-                // second, e.g. 5 px in a 1/60 s frame is 300 px/s. Unscaled time keeps this value
-                // independent of the game's time scale.
-                velocity.y /= Time.unscaledDeltaTime;
-
-                Swipe(velocity); // record the swipe velocity
-            }
+        if (!touchDown)
+        {
+            // A click that arrives in the very frame of the release still rules the swipe out.
+            if (touchGesture == TouchGesture.Pending && !cursorDown)
+                StopSwipe();
+
+            touchGesture = TouchGesture.None;
+            return;
+        }
+
+        if (cursorDown)
+        {
+            touchGesture = TouchGesture.Spent;
+            return;
+        }
+
+        if (touchGesture == TouchGesture.None)
+        {
+            StartSwipe();
+        }
+        else if (touchGesture == TouchGesture.Pending)
+        {
+            // Dividing the per-frame pixel delta by the unscaled frame time gives pixels per
+            // second, e.g. 5 px in a 1/60 s frame is 300 px/s. Unscaled time keeps this value
+            // independent of the game's time scale.
+            Vector2 velocity = GetFingerDelta();
+            velocity.x /= Time.unscaledDeltaTime;
+            velocity.y /= Time.unscaledDeltaTime;
+
+            Swipe(velocity); // record the swipe velocity
         }
     }
     /// <summary>
@@ -557,7 +633,7 @@
     }
 
     /// <summary>
-    /// Per-frame driver. Outside gameplay it hides the cursor and does nothing else. Otherwise the
+    /// Per-frame driver. Outside gameplay it hides the cursor and forgets any touch. Otherwise the
     /// cursor-mode button toggles the cursor, and either the character is moved or, when the cursor
     /// is active or the character can't move, the cursor goal is computed. Fading, pointer style
     /// and player transparency are updated every in-game frame.
@@ -570,6 +646,7 @@
             PlayerCursor.active = false;
             // Alpha is set to 0 at once here rather than faded.
             PlayerCursor.alpha = 0f;
+            CancelTouch();
             return;
         }
 
@@ -591,6 +668,9 @@
         }
         if (moveable && !PlayerCursor.active)
         {
+            // The touch belongs to walking now, not to the cursor.
+            CancelTouch();
+
             float motion = PlayerInput.Get.GetAxis(PlayerInput.MoveHorizontal);
             // Axis values within ±0.1 are treated as no input.
             if (motion < -0.1f) characterController.MoveHorizontal(-1f);
@@ -614,33 +694,15 @@
                 start = camera.WorldToScreenPoint(GetColliderPosition(_selectedCollider));
             }
 
-            bool down = GetFingerDown();
-            // Edge checks: the start positions are captured only on the frame the touch or the
-            // click begins.
-            if (touchDown != down)
-            {
-                touchDown = down;
-                if (touchDown)
-                    localTouchStartPosition = GetFingerPosition();
-            }
-
-            bool cursorHeld = GetCursorDown();
-            if (cursorDown != cursorHeld)
-            {
-                cursorDown = cursorHeld;
-                if (cursorDown)
-                {
-                    cursorDownTime = Time.realtimeSinceStartup;
-                    localCursorStartPosition = GetFingerPosition();
-                }
-            }
+            TrackTouch();
 
             float cursorSpeed = SaveManager.data.settings.cursorSensitivity;
 
             if (touchDown)
             {
                 // Drag mode (click held): the cursor follows a quarter of the finger's travel
-                // since the click began, offset from the target and clamped to the screen.
+                // since the click began, or since the finger landed if that came later, offset
+                // from the target and clamped to the screen.
                 if (cursorDown)
                 {
                     direction = GetFingerPosition() - localCursorStartPosition;
@@ -653,7 +715,8 @@
                 }
                 else
                 {
-                    // Nudge mode: a quarter of the finger's travel since the touch began is eased
+                    // Nudge mode: a quarter of the finger's travel since the touch began, the
+                    // click was released or the last snap, whichever came latest, is eased
                     // with CubicOut, so the cursor leans toward the finger direction but stays
                     // within maxCursorDistance of the target. Example on a 1080-pixel-high screen
                     // (limit 216): 400 px of travel gives 100, t ≈ 0.463 and an offset of about
@@ -692,6 +755,9 @@
                             Camera camera = CameraController.instance.camera;
                             start = camera.WorldToScreenPoint(GetColliderPosition(_selectedCollider));
                             localCursorStartPosition = localTouchStartPosition = currentFingerPosition = lastFingerPosition = GetFingerPosition();
+                            // This touch has moved the selection, so its release must not swipe
+                            // it on to yet another target.
+                            touchGesture = TouchGesture.Spent;
 
                         }
                     }
@@ -711,16 +777,21 @@
                 // Skipped while the click is held, so the target a drag is measured from stays
                 // fixed.
                 RefreshSelectedCollider();
-
-                // player swip detection
-                DetectSwipe();
-            }
+            }
+
+            // player swipe detection; it runs during a click too, because a click spends the touch
+            DetectSwipe();
 
             // Eases on unscaled time, so the cursor still moves when the time scale is 0; Lerp
             // clamps the factor to at most 1.
             PlayerCursor.position = Vector2.Lerp(PlayerCursor.position, finPosition, Time.unscaledDeltaTime * 10f);
             PlayerCursor.cursorDown = cursorDown;
         }
+        else
+        {
+            // A touch that a cutscene interrupts must not carry on after it.
+            CancelTouch();
+        }
 
         if (PlayerCursor.active && !Cutscene.inCutscene)
         {
@@ -800,6 +871,7 @@
         PlayerCursor.cursorDown = false;
         AppleTVRemoteTouchesEnabled = false;
         PlayerCursor.active = false;
+        CancelTouch();
         PlayerCursor.DestroyPointer();
         base.Deactivate();
         _instance = null;
